Ten of the numeric update methods, from DepreciationNeonateDeifyIsland to OvershadowBrotherhoodPersuasion, take an argument, decide what their field should hold, and return nothing. A caller who wants to know whether a value would be kept, shifted, replaced or ignored has to run the update and lose what the field held. Callers need to be able to ask each of these ten what it would leave in its field for a given argument, with no state changed by asking. The answer must always agree with the update, and the updates themselves must keep storing exactly what they store today.

The ten methods in question all have the same shape. Each takes a number, usually shifts it by one, compares it with a fixed limit or with the field, and then stores something. All of them are void. The decision and the store happen in the same statements, so no part of the class answers "what would you do with this value" without actually doing it.

That matters because several of these updates throw the argument away. TrickleShuntPermeable writes 880 whenever the decremented argument is 161 or less, and OvershadowBrotherhoodPersuasion writes 207 whenever the decremented argument is below 1123. Once that has happened the earlier field value is gone, and a caller who only wanted to check has to have saved it and put it back. On an object that other code shares, that save and restore is awkward and easy to get wrong.

The present code also makes the rule hard to lift out by reading. Many of the conditions assign to the parameter inside the comparison, and then assign to it again in the branch, so the value compared and the value stored differ by a step that is easy to miss. Three of the methods wrap their single if in a for loop that runs exactly once. A caller who copies a rule to predict the result will probably get one of those steps wrong.

My approach is to give each of the ten a public companion that computes the result and returns it, and to make the update a plain assignment of that result. I name each one Preview followed by the update's own name, so the pairing is obvious at the call site. Since the update goes through the companion, there is one copy of each rule and the two cannot drift apart.

I consider simply changing the updates from void to returning the stored value. That tells the caller what happened, but only after the field is already overwritten, so it does not answer the question. It also changes existing signatures, which can break code that passes one of these methods as an Action-style delegate. Leaving the signatures alone and adding beside them is the compatible route.

I also consider a single general helper that takes a limit, a fallback and a direction. The rules differ too much for that: some compare against a constant and fall back to another constant, some compare against the field and otherwise leave it, one keeps only a single value, and the shifts go both up and down. A helper with enough switches to cover them would be harder to read than ten short methods.

The companions have to be instance methods. The comment at the top of the class says separately constructed objects keep their own field values, and six of the rules end in "leave the field as it is", so the answer for those has to come from the object being asked. The other four, for destinyFestive, counselRedundancyCalligraphy, tenaciousPotency and attentionRubbish, depend on the argument alone. I keep all ten as instance methods anyway, so callers use them in the same way. They take only the first argument, because the second and third parameters play no part in the result, and asking for them would suggest that they do.

Take TrickleShuntPermeable with 300. Today the condition lowers it to 299, which is above 161, and the else branch lowers it again and stores 298. With 162 the condition lowers it to 161, which is not above the limit, and 880 is stored. Under the new code the preview computes lowered as 299 and returns 298 for the first, and returns 880 for the second. The update stores those same numbers, while a bare preview leaves counselRedundancyCalligraphy alone.

For a rule that reads its field, take PermanentlyPalaverMetaphysics when alliedElder holds 225. Today an argument of 225 stores 224, and an argument of 226 does nothing. The preview returns 224 for the first and 225, the current value, for the second. The update then assigns 225 over 225 in the second case, which no reader of the field can tell apart from not writing at all. The remarks on InterpreterOratorCloseOriginate and AgainstPractitionerAddendumDecadent say the field is written only under a condition, so I reword them to say changed, which is still true.

Floating-point values need some care. In DepreciationNeonateDeifyIsland and InterpreterOratorCloseOriginate the argument is lowered by one, compared, then lowered by one again. Folding that into a single subtraction of two looks tidy, but for very large or very finely divided values the rounding of two steps can differ from the rounding of one. I therefore keep the two separate subtractions and use a local for the intermediate value.

NaN is the other trap, because turning a comparison around changes which branch it takes. DepreciationNeonateDeifyIsland tests for less than or equal to 169.8, so NaN fails the test and today ends up in the field. I keep that test facing the same way, and the preview returns NaN too. For WorldwideFormativeIntellectualIntroduction, InterpreterOratorCloseOriginate and ShavingsUnwittingVoyeur a NaN argument fails the acceptance test and the field keeps its value, both now and afterwards.

DefineThroatSieveStatesman is the one rule I restate instead of carrying over literally. It lowers the argument, compares it with 1081, and adds the one back before storing, so the only value it keeps is 1082, unshifted. Comparing the argument directly with 1082 says the same thing without the round trip. Everything else stores 1398, exactly as it does now.

A preview is only a statement about the moment it is asked. For the six rules that read their field, another write between the preview and the update can change the outcome, and I do not try to lock against that, because the updates in these lines take no lock either. As for existing users, EffectRenderQueueCtrl calls CuttingInfluenzaImmemorial on the shared instance, and that method is not among the ten, so its call keeps its meaning.

A test should pin down two things for each pair. The first is that asking leaves the field untouched, including for arguments that the update would replace or reject. The second is that the preview taken just before an update equals the field just after it, on both sides of the limit: 162 and 163 for TrickleShuntPermeable, 1145 and 1146 for AgainstPractitionerAddendumDecadent, 1123 and 1124 for OvershadowBrotherhoodPersuasion, and 1081, 1082 and 1083 for DefineThroatSieveStatesman. For the floating-point ones I would add NaN, since that is where a later tidy-up is most likely to change a result unnoticed.

@@ -5,7 +5,8 @@
  * Instance lazily creates one shared object. The constructor is also public, so separately
  * constructed objects keep their own field values. A private enum backs one private field, which a
  * private getter returns. Most methods depend only on their first argument and on the field they
- * update.
+ * update. Ten of the numeric update methods have a Preview method beside them, which holds the
+ * rule and returns what the update would leave in the field, without writing anything.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -152,14 +153,22 @@
         /// </summary>
         public void DepreciationNeonateDeifyIsland(double ferociousScribbleEvidence,double naughtyFiend)
         {
-            if((ferociousScribbleEvidence = ferociousScribbleEvidence - 1) <= 169.8)
-            {
-            destinyFestive = 1704.38;
-            }
-            else
-            {
-            destinyFestive = ferociousScribbleEvidence = ferociousScribbleEvidence - 1;
-            }
+            destinyFestive = PreviewDepreciationNeonateDeifyIsland(ferociousScribbleEvidence);
+        }
+
+        /// <summary>
+        /// Returns what DepreciationNeonateDeifyIsland would store for this first argument, without
+        /// storing it: 300 gives 298, and 170 gives 1704.38. The two subtractions stay separate so
+        /// that rounding matches the value that is compared.
+        /// </summary>
+        public double PreviewDepreciationNeonateDeifyIsland(double ferociousScribbleEvidence)
+        {
+            double lowered = ferociousScribbleEvidence - 1;
+            if(lowered <= 169.8)
+            {
+                return 1704.38;
+            }
+            return lowered - 1;
         }
 
         /// <summary>
@@ -186,13 +195,21 @@
         /// </summary>
         public void PermanentlyPalaverMetaphysics(int layerFloutIncumbent,int rustlerArticle)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                    if(layerFloutIncumbent <= alliedElder)
-                    {
-                    alliedElder = layerFloutIncumbent = layerFloutIncumbent - 1;
-                    }
-            }
+            alliedElder = PreviewPermanentlyPalaverMetaphysics(layerFloutIncumbent);
+        }
+
+        /// <summary>
+        /// Returns what PermanentlyPalaverMetaphysics would leave in the field for this first
+        /// argument, without storing it. While the field holds 225, an argument of 225 gives 224
+        /// and an argument of 226 gives the current 225.
+        /// </summary>
+        public int PreviewPermanentlyPalaverMetaphysics(int layerFloutIncumbent)
+        {
+            if(layerFloutIncumbent <= alliedElder)
+            {
+                return layerFloutIncumbent - 1;
+            }
+            return alliedElder;
         }
 
         /// <summary>
@@ -212,13 +229,21 @@
         /// </summary>
         public void HarmfulRealistPersonableStaccato(long literateInterdisciplinaryGoods,long chessPrecisionInvigorate,long sunderPhysiological)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                    if(literateInterdisciplinaryGoods > deadenBribe)
-                    {
-                    deadenBribe = literateInterdisciplinaryGoods = literateInterdisciplinaryGoods - 1;
-                    }
-            }
+            deadenBribe = PreviewHarmfulRealistPersonableStaccato(literateInterdisciplinaryGoods);
+        }
+
+        /// <summary>
+        /// Returns what HarmfulRealistPersonableStaccato would leave in the field for this first
+        /// argument, without storing it. While the field holds 217, an argument of 220 gives 219,
+        /// and any argument up to 218 gives 217.
+        /// </summary>
+        public long PreviewHarmfulRealistPersonableStaccato(long literateInterdisciplinaryGoods)
+        {
+            if(literateInterdisciplinaryGoods > deadenBribe)
+            {
+                return literateInterdisciplinaryGoods - 1;
+            }
+            return deadenBribe;
         }
 
         /// <summary>
@@ -246,14 +271,21 @@
         /// </summary>
         public void TrickleShuntPermeable(int foolserrandGingerly,int malletAspirantHouse)
         {
-            if((foolserrandGingerly = foolserrandGingerly - 1) <= 161)
-            {
-            counselRedundancyCalligraphy = 880;
-            }
-            else
-            {
-            counselRedundancyCalligraphy = foolserrandGingerly = foolserrandGingerly - 1;
-            }
+            counselRedundancyCalligraphy = PreviewTrickleShuntPermeable(foolserrandGingerly);
+        }
+
+        /// <summary>
+        /// Returns what TrickleShuntPermeable would store for this first argument, without storing
+        /// it: 163 gives 161, and 162 gives 880.
+        /// </summary>
+        public int PreviewTrickleShuntPermeable(int foolserrandGingerly)
+        {
+            int lowered = foolserrandGingerly - 1;
+            if(lowered <= 161)
+            {
+                return 880;
+            }
+            return lowered - 1;
         }
 
         /// <summary>
@@ -262,13 +294,21 @@
         /// </summary>
         public void WorldwideFormativeIntellectualIntroduction(float vanishBuddhismMetaphysics)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                    if(vanishBuddhismMetaphysics >= stammerCrevice)
-                    {
-                    stammerCrevice = vanishBuddhismMetaphysics = vanishBuddhismMetaphysics - 1f;
-                    }
-            }
+            stammerCrevice = PreviewWorldwideFormativeIntellectualIntroduction(vanishBuddhismMetaphysics);
+        }
+
+        /// <summary>
+        /// Returns what WorldwideFormativeIntellectualIntroduction would leave in the field for
+        /// this argument, without storing it. An argument below the field, or NaN, gives the
+        /// field's current value.
+        /// </summary>
+        public float PreviewWorldwideFormativeIntellectualIntroduction(float vanishBuddhismMetaphysics)
+        {
+            if(vanishBuddhismMetaphysics >= stammerCrevice)
+            {
+                return vanishBuddhismMetaphysics - 1f;
+            }
+            return stammerCrevice;
         }
 
         public void BaubleHoistWreckage()
@@ -308,27 +348,50 @@
         }
 
         /// <summary>
-        /// Only when the decremented argument is below 82.36 is the field written, and it receives
+        /// Only when the decremented argument is below 82.36 is the field changed, and it receives
         /// the argument minus two; for example, 50 stores 48.
         /// </summary>
         public void InterpreterOratorCloseOriginate(float punctiliousConvalescenceMexican)
         {
-            if((punctiliousConvalescenceMexican = punctiliousConvalescenceMexican - 1) < 82.36f)
-            {
-            readerPolite = punctiliousConvalescenceMexican = punctiliousConvalescenceMexican - 1;
-            }
-        }
-
-        /// <summary>
-        /// Only when the incremented argument reaches 1147 is the field written, and it receives
+            readerPolite = PreviewInterpreterOratorCloseOriginate(punctiliousConvalescenceMexican);
+        }
+
+        /// <summary>
+        /// Returns what InterpreterOratorCloseOriginate would leave in the field for this argument,
+        /// without storing it: 50 gives 48, and 100 gives the field's current value. The two
+        /// subtractions stay separate so that rounding matches the value that is compared.
+        /// </summary>
+        public float PreviewInterpreterOratorCloseOriginate(float punctiliousConvalescenceMexican)
+        {
+            float lowered = punctiliousConvalescenceMexican - 1f;
+            if(lowered < 82.36f)
+            {
+                return lowered - 1f;
+            }
+            return readerPolite;
+        }
+
+        /// <summary>
+        /// Only when the incremented argument reaches 1147 is the field changed, and it receives
         /// the argument plus two; for example, 1146 stores 1148.
         /// </summary>
         public void AgainstPractitionerAddendumDecadent(long laserDevilVoracious)
         {
-            if((laserDevilVoracious = laserDevilVoracious + 1) >= 1147L)
-            {
-            cumulativeHonour = laserDevilVoracious = laserDevilVoracious + 1;
-            }
+            cumulativeHonour = PreviewAgainstPractitionerAddendumDecadent(laserDevilVoracious);
+        }
+
+        /// <summary>
+        /// Returns what AgainstPractitionerAddendumDecadent would leave in the field for this
+        /// argument, without storing it: 1146 gives 1148, and 1145 gives the field's current value.
+        /// </summary>
+        public long PreviewAgainstPractitionerAddendumDecadent(long laserDevilVoracious)
+        {
+            long raised = laserDevilVoracious + 1;
+            if(raised >= 1147L)
+            {
+                return raised + 1;
+            }
+            return cumulativeHonour;
         }
 
         /// <summary>
@@ -360,10 +423,21 @@
         /// </summary>
         public void ShavingsUnwittingVoyeur(double slowdownHeadlongEvidence)
         {
-            if((slowdownHeadlongEvidence = slowdownHeadlongEvidence - 1) >= 78.6)
-            {
-            terraceFiligree =  slowdownHeadlongEvidence;
-            }
+            terraceFiligree = PreviewShavingsUnwittingVoyeur(slowdownHeadlongEvidence);
+        }
+
+        /// <summary>
+        /// Returns what ShavingsUnwittingVoyeur would leave in the field for this argument, without
+        /// storing it: 100 gives 99, and 79 gives the field's current value.
+        /// </summary>
+        public double PreviewShavingsUnwittingVoyeur(double slowdownHeadlongEvidence)
+        {
+            double lowered = slowdownHeadlongEvidence - 1;
+            if(lowered >= 78.6)
+            {
+                return lowered;
+            }
+            return terraceFiligree;
         }
 
         /// <summary>
@@ -382,14 +456,20 @@
         /// </summary>
         public void DefineThroatSieveStatesman(long cuisineGutterImpertinence)
         {
-            if((cuisineGutterImpertinence = cuisineGutterImpertinence - 1) != 1081L)
-            {
-            tenaciousPotency = 1398L;
-            }
-            else
-            {
-            tenaciousPotency = cuisineGutterImpertinence = cuisineGutterImpertinence + 1;
-            }
+            tenaciousPotency = PreviewDefineThroatSieveStatesman(cuisineGutterImpertinence);
+        }
+
+        /// <summary>
+        /// Returns what DefineThroatSieveStatesman would store for this argument, without storing
+        /// it: 1082 gives 1082, and every other argument gives 1398.
+        /// </summary>
+        public long PreviewDefineThroatSieveStatesman(long cuisineGutterImpertinence)
+        {
+            if(cuisineGutterImpertinence != 1082L)
+            {
+                return 1398L;
+            }
+            return cuisineGutterImpertinence;
         }
 
         /// <summary>
@@ -397,7 +477,21 @@
         /// </summary>
         public void OvershadowBrotherhoodPersuasion(long abradeScrape,long comedienneSingePeople)
         {
-            attentionRubbish = (abradeScrape = abradeScrape - 1) >= 1123L ? abradeScrape : 207L;
+            attentionRubbish = PreviewOvershadowBrotherhoodPersuasion(abradeScrape);
+        }
+
+        /// <summary>
+        /// Returns what OvershadowBrotherhoodPersuasion would store for this first argument,
+        /// without storing it: 1124 gives 1123, and 1123 gives 207.
+        /// </summary>
+        public long PreviewOvershadowBrotherhoodPersuasion(long abradeScrape)
+        {
+            long lowered = abradeScrape - 1;
+            if(lowered >= 1123L)
+            {
+                return lowered;
+            }
+            return 207L;
         }
 
         /// <summary>
